When hiding empty groups or drawing total-row borders on the unclassified summary report, the sheet is changed while the database lookups are still going on. If one lookup fails part way, the report is left half done: some empty groups hidden and others not, or lines under only the first few columns. For hiding, the user isn't even told. We want a failure while reading or looking things up to leave row visibility and borders as they were before the call. Successful runs must give the same result as today.

Both helpers mix deciding and doing. PerformHideAccountFunction walks down the sheet, asks the database for the number of accounts in each group row, and sets Hidden on that row straight after the answer comes back. ProcessTotalRowBoarder walks across the column keys in row 10, looks each one up in the Columns table, and calls SetTotalLineForVariance or SetTotalLine on the cell before it moves to the next column. Each lookup is therefore a point where the work can stop with the sheet partly altered.

The hiding case worries me more. Its catch block only traces the exception, and the comment there says outright that no message is shown, unlike in ProcessTotalRowBoarder. So a count that fails in the middle of a sheet gives a report in which the upper part has its empty groups hidden and the lower part does not, with nothing telling the reader. Since callers carry on after a failure, as the header comment says, the report probably ends up in front of the user in that state.

Take four group rows, 14 to 17, all visible, with 3 accounts in row 14 and none in rows 15 and 16, and suppose the count for row 17 throws. Under the present lines row 14 is set to visible, rows 15 and 16 are already hidden when the exception arrives, and row 17 is never touched. What I want is that all four rows are exactly as they were before the call.

The remedy is to separate the two phases. The loop keeps reading and counting in the same order, but notes the row number in one of two lists: rows whose group is empty and rows whose group holds accounts. Only once the loop has ended do the lists get applied to the sheet. With the failing count above, the lists hold 14 in one and 15 and 16 in the other, control goes to the catch, and nothing has been written.

If the count for row 17 succeeds and gives 2, the lists become 14 and 17 for the filled groups and 15 and 16 for the empty ones. Applying them shows rows 14 and 17 and hides rows 15 and 16, which is what the present lines arrive at row by row. The test on the count stays at zero or less, so no group moves from one side to the other.

I consider an undo instead: remember each row's Hidden value and put it back in the catch. That needs an extra read from Excel per row and further writes to Excel at the very moment something has gone wrong, and the restoring itself could fail. Deciding first needs no restoring when a lookup fails, because nothing has been altered by then. It is also less code to reason about.

Showing the filled groups again has to stay. The existing comment explains that a repeated call brings back groups that have since gained accounts, and dropping that half would break it. I apply the showing before the hiding. If Excel itself refuses a call between the two, the sheet errs towards showing an empty group too many, not towards concealing one that has balances.

While applying, I join consecutive row numbers into one range, so rows 15 and 16 are hidden through the single address 15:16. The row numbers arrive in ascending order because the loop only ever increments iRow, so comparing each number with the previous one plus one is enough to find a run. A lone row becomes an address such as 14:14, which Excel accepts, and an empty list makes no call at all. Fewer calls also means fewer points at which the applying phase can be interrupted.

This does not make the applying phase atomic. If Excel rejects a write half way through the lists, some rows will have changed. I accept that, because the lookups are the part that depends on a database, and a protected sheet would probably refuse the very first write anyway. The comments therefore promise only what is true: a failed read or count leaves the rows alone.

For the borders the same split applies, but I keep a single list in column order instead of two. Each entry pairs a column with whether it takes the variance line. Today the lines are drawn from left to right with the two kinds interleaved, and neighbouring cells may share an edge, so keeping that order avoids any question about which line ends up on top.

As an example, take level 1 with a type 1 column in column 6 and a type 4 column in column 7. The present lines draw a total line in column 6 and then a variance line with border column 2 in column 7. The new list holds column 6 as a total and column 7 as a variance, and the drawing afterwards makes the same two calls with the same arguments. If the lookup for column 7 throws, today column 6 keeps a line on its own; afterwards neither cell has one. At level 0 a type 4 column still gets the ordinary total line, and type 5 still gets nothing.

There is one consequence to be clear about. If the walk along row 10 never finds its end and runs off the sheet, the present code has already drawn its lines by the time Excel raises the error, whereas now none appear. That fits the rule that a failed read leaves the borders alone, and the comment in the hiding catch says this function shows its error, so the user still learns that something is wrong. I prefer a plainly undecorated total row to one that looks finished after an error.

Nothing changes for callers in terms of signatures. The program calls PerformHideAccountFunction(x, 4, iType) and ProcessTotalRowBoarder(1, s, true, ""), and both still compile and still get null back. The exceptions raised in the new helper methods are not caught there, so they travel to the existing catch blocks and are handled as today. The only new import is System.Collections.Generic for the lists.

A test should pin down four things against a small workbook. A count that throws on the last group row must leave every row's Hidden value untouched, including rows hidden by an earlier call. A successful pass must hide adjacent empty groups and a lone one, and show a previously hidden group that now has accounts. A border lookup that throws on a later column must leave earlier columns without a line. A successful border pass must give a variance line for type 4 at levels 1 and 2, a total line at level 0, and none for type 5. The Excel object is shared through LegacyReportsGlobalVariables, so this probably has to run as an integration test with Excel present.

@@ -3,8 +3,9 @@
  * object in LegacyReportsGlobalVariables. PerformHideAccountFunction selects a sheet and then
  * either hides group rows whose grouping holds no accounts in the database, or unhides every row.
  * ProcessTotalRowBoarder reads column keys from row 10, looks each one up in the Columns table and
- * draws total or variance borders on one given row. Both return null on every path and catch their
- * exceptions, so callers carry on after a failure.
+ * draws total or variance borders on one given row. Both finish every read and lookup before they
+ * hide rows or draw borders, so a failure in that part leaves rows and borders as they were. Both
+ * return null on every path and catch their exceptions, so callers carry on after a failure.
  */
 using Microsoft.Office.Interop.Excel;
 using Galdalin.CommonLibrary;
@@ -12,6 +13,7 @@
 using Galdalin.TrialBalance.BL;
 using Galdalin.TrialBalance.DAL;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Galdalin.TrialBalance.LegacyReports
@@ -24,6 +26,10 @@
             string iGroupingID = string.Empty;
             string sRowType = string.Empty;
             string iAcctName = string.Empty;
+            // Group rows are only collected while the database is being asked. The sheet is
+            // changed once every count has succeeded.
+            List<int> lstEmptyGroupRows = new List<int>();
+            List<int> lstFilledGroupRows = new List<int>();
             try
             {
                 // The sheet is selected first because EndOfCol, EndOfRow2 and the later Cells and
@@ -59,17 +65,21 @@
                         {
                             if (Galdalin.TrialBalance.BL.AoDB.GetNumberAccountInGroup(LegacyReportsGlobalVariables.gConnectionObject, iGroupingID, iAcctName, LegacyReportsGlobalVariables.gTrialBalanceIntID) <= 0)
                             {
-                                LegacyReportsGlobalVariables.oxlAPP.Rows[iRow].Hidden = true;
+                                lstEmptyGroupRows.Add(iRow);
                             }
                             else
                             {
-                                // Rows with accounts are explicitly unhidden, so calling this
-                                // again shows groups that have since gained accounts.
-                                LegacyReportsGlobalVariables.oxlAPP.Rows[iRow].Hidden = false;
+                                // Rows with accounts are collected too, to be explicitly unhidden,
+                                // so calling this again shows groups that have since gained accounts.
+                                lstFilledGroupRows.Add(iRow);
                             }
                         }
                         iRow++;
                     }
+                    // Showing comes before hiding, so that a failure between the two leaves an
+                    // empty group visible rather than a group with accounts hidden.
+                    SetGroupRowsHidden(lstFilledGroupRows, false);
+                    SetGroupRowsHidden(lstEmptyGroupRows, true);
                 }
                 else
                 {
@@ -82,10 +92,50 @@
             catch (Exception ex)
             {
                 // The error is only traced here, with no message shown, unlike in
-                // ProcessTotalRowBoarder.
+                // ProcessTotalRowBoarder. If a read or an account count failed, no group row has
+                // been hidden or shown yet.
                 GaldalinTrace.WriteException(ex);
             }
             return null;
+        }
+
+        // Hides or shows the given rows of the active sheet. The row numbers must be in ascending
+        // order. Exceptions are left to the caller.
+        private void SetGroupRowsHidden(List<int> lstRows, bool bHidden)
+        {
+            int iIndex = 0;
+            while (iIndex < lstRows.Count)
+            {
+                int iFirstRow = lstRows[iIndex];
+                int iLastRow = iFirstRow;
+                // Consecutive rows are joined, so rows 15 and 16 are set with one "15:16" call.
+                while (iIndex + 1 < lstRows.Count && lstRows[iIndex + 1] == iLastRow + 1)
+                {
+                    iIndex++;
+                    iLastRow = lstRows[iIndex];
+                }
+                LegacyReportsGlobalVariables.oxlAPP.Rows[iFirstRow + ":" + iLastRow].Hidden = bHidden;
+                iIndex++;
+            }
+        }
+
+        // Draws the collected lines on one row, in the order of the list. The key is the column and
+        // the value tells whether it gets a variance line instead of a total line. Exceptions are
+        // left to the caller.
+        private void DrawTotalRowLines(int iLevel, int iRow, List<KeyValuePair<int, bool>> lstLines)
+        {
+            int iBorderColumn = 2;
+            foreach (KeyValuePair<int, bool> line in lstLines)
+            {
+                if (line.Value)
+                {
+                    LegacyReportsStaticFunctions.SetTotalLineForVariance(iBorderColumn, LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, line.Key]);
+                }
+                else
+                {
+                    LegacyReportsStaticFunctions.SetTotalLine(iLevel, LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, line.Key]);
+                }
+            }
         }
 
         private object ProcessTotalRowBoarder(int iLevel, int iRow, bool bShowLine, string sGroup = "")
@@ -93,6 +143,9 @@
             string iData = string.Empty;
             TBSearchResult tBSearchResult = null;
             int iCol = 5;
+            // Columns that get a line, from left to right. The value is true for a variance line
+            // and false for a total line.
+            List<KeyValuePair<int, bool>> lstLines = new List<KeyValuePair<int, bool>>();
             try
             {
                 // Row 10 holds one column key per column, starting at column 5. The loop stops
@@ -114,22 +167,23 @@
                         if (tBSearchResult != null)
                         {
                             // For example, a column of type 4 at level 2 gets a variance line with
-                            // border column 2. At level 0 the same column falls through to
-                            // SetTotalLine. Type 5 columns get no line.
+                            // border column 2. At level 0 the same column gets an ordinary total
+                            // line. Type 5 columns get no line.
                             if (tBSearchResult.Type == 4 && (iLevel == 2 || iLevel == 5 || iLevel == 1))
                             {
-                                int iBorderColumn = 2;
-                                LegacyReportsStaticFunctions.SetTotalLineForVariance(iBorderColumn, LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, iCol]);
+                                lstLines.Add(new KeyValuePair<int, bool>(iCol, true));
                             }
                             else if (tBSearchResult.Type != 5)
                             {
-                                int iLevel2 = iLevel;
-                                LegacyReportsStaticFunctions.SetTotalLine(iLevel2, LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, iCol]);
+                                lstLines.Add(new KeyValuePair<int, bool>(iCol, false));
                             }
                         }
                     }
                     iCol++;
                 }
+                // Every column has been looked up by now, so a failed lookup never leaves the row
+                // with only some of its lines.
+                DrawTotalRowLines(iLevel, iRow, lstLines);
                 tBSearchResult = null;
             }
             catch (Exception ex)
